Saving client permissions for a user group compares what was posted with what the group held before. That comparison only makes sense if both sides are turned into permission lists by the same rule, yet the rule is written out separately for each side, so a change to one can quietly make the audit report false differences. The audit also looks up parent names for every client and permission and never uses them. Keep one rule for both sides and drop the unused lookups. Saved permissions and audit content must stay as they are.

The save action takes a posted model and turns its checked boxes into a flat list of ClientPermission objects. It walks result.ClientGroups first and result.Clients second, keeps the assigned permissions whose Checked is true, and gives each one an ApplyOperator, a name and a Values list holding a single id. That list is what gets stored, and it is also the new side of the audit comparison.

GetClientRolesForUserGroupAudit produces the old side. It fills a UserGroupClientPermissionsModel from stored data and then runs two loops that match the ones in the action line for line, apart from reading model where the action reads result. The comment there says the flattening is done the same way so that the audit compares like with like. Nothing enforces that. It holds only because two copies currently agree.

The cause of the weakness is that the rule for what a checked box means has no home of its own. Suppose someone later decides that one permission should carry several ids in Values, and changes the action alone. Saving would work, but the old list would still have one entry per id, and the audit would probably describe every untouched permission as removed and added again. That kind of fault is easy to miss, because the stored permissions are right and only the history is wrong.

So I want one private method that accepts the whole view model and returns the flat list, used by the action for the posted model and by the audit for the stored one. Both callers already hold exactly that type, which makes the whole model the natural argument. The method touches no controller state, so it can be static, and being private it cannot be reached as an action on the controller.

I considered going further and folding the client group loop and the client loop into one as well. They differ in the operator and in the item type they read, so merging them would need an extra helper taking an operator, an id and a set of names. That saves a handful of lines and makes the rule harder to read. Two short loops next to each other in one method are easy to keep in step; the copies that matter are the ones sitting in different methods.

Another route is to have the audit skip the view model and build its list straight from the group's permission checks. It is tempting, since the model is only a stepping stone there. But then the old side would again have its own way of producing entries, and the constructor of UserGroupClientPermissionsModel may order its items, which I would have to check. Keeping the model as the common input is the safer choice and serves the purpose directly.

The second thing I want to settle is the work done while filling the client models. For every client and every permission, the audit calls GetClientPermWithParentNamesForClient and wraps the result in a ClientPermissionNameWithParents. The flattening reads only AssignedClientPermissions and Model.Id, so those names are built and then thrown away. Client group models already pass null in the same slot, which suggests that the names are display data rather than part of the permission itself.

For clients I prefer an empty list of the same type over null. The client model is a different class from the client group model, and I have no reason to assume that its constructor tolerates null just because the other one does. An empty list keeps the argument type unchanged and is harmless to anything that enumerates it. It is still worth confirming that the constructor does not expect one name entry per permission. I leave HasAnyPermissionForClient alone, because it is a single call per client and the model may use the flag.

Take a posted model where client group 5 has two checked names and client 12 has one. Today the action yields three entries: two with ApplyOperator.ClientGroup and Values [5], then one with ApplyOperator.Client and Values [12]. With the shared method the same three entries come out in the same order. If the stored data has the same boxes checked, the audit's list also has those three entries, now because the same code made both rather than because two copies match.

For the lookups, take 40 clients and 3 permissions. Building the client models today makes 120 calls to GetClientPermWithParentNamesForClient, plus 120 to HasPermissionForClient. Afterwards the first number is zero and the second is still 120, because those results become the Checked values that the flattening depends on. Whether the saving is noticeable depends on what the parent name lookup costs, but it grows with clients times permissions and buys nothing.

Some details have to hold still. The action must flatten the posted model at the same point as now, before the stored permissions are looked up, so a model with a missing collection fails at the same stage as today and nothing has been saved by then. The flattening must return a materialised list, not a lazy query, since the action uses the result for both the save and the audit. A model with no checked boxes must still give an empty list, not null. The old list must also still be read before BindClientPermissionsToGroup runs.

Callers should notice nothing. ChangeGroupClientPermissions is also called from other controller code with a model and a navigation value, and its signature stays put, as does that of the public GetClientRolesForUserGroupAudit. Some comments do need to follow the code: the header describes flattening the same way, which should now point to the single method, and the remark about client group models passing null while client models pass names would become false. The summary on the audit method can also say what it returns, while keeping its warning that the group must not be null.

A test should pin the rule through both entrances. One case posts a model with two checked names and one unchecked name on a client group, plus one checked name on a client, and asserts the exact operators, names, ids and order handed to BindClientPermissionsToGroup. A second sets up a group holding those same permissions and asserts that GetClientRolesForUserGroupAudit returns an equal sequence. A third, with nothing checked, expects an empty list. Together they would catch either side drifting, as well as any accidental dependence on the parent names.

@@ -1,10 +1,11 @@
 /*
  * Saves the client permissions posted for one user group and writes an audit entry comparing them
  * with the permissions stored before the save. Each checked permission on a client group or on a
- * client becomes a ClientPermission scoped to that one id. GetClientRolesForUserGroupAudit builds
- * the old list by filling the same view model from stored data and flattening it the same way, so
- * both lists have the same shape. It must run before BindClientPermissionsToGroup, or it would
- * read the new permissions.
+ * client becomes a ClientPermission scoped to that one id; FlattenClientPermissions holds that
+ * rule for both sides of the comparison. GetClientRolesForUserGroupAudit builds the old list by
+ * filling the same view model from stored data and passing it through that method, so both lists
+ * have the same shape. It must run before BindClientPermissionsToGroup, or it would read the new
+ * permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,7 @@
         return RedirectToAction("ChangeGroupAdminPermissions", new { id = result.UserGroup.Id });
       }
 
-      // Each checked box adds one permission whose Values holds only its group's id; for example,
-      // two checked names on group 5 give two entries, each with Values [5].
-      var newClientPermissions = new List<ClientPermission>();
-      foreach (var groupItem in result.ClientGroups)
-      {
-        newClientPermissions.AddRange(
-          groupItem.AssignedClientPermissions.Where(x => x.Checked).Select(x => x.Model).Select(
-            x => new ClientPermission { Apply = ApplyOperator.ClientGroup, Name = x, Values = groupItem.Model.Id.Yield().ToList() }));
-      }
-
-      // Client permissions use the same flattening with ApplyOperator.Client and the client's id.
-      foreach (var clientItem in result.Clients)
-      {
-        newClientPermissions.AddRange(
-          clientItem.AssignedClientPermissions.Where(x => x.Checked).Select(x => x.Model).Select(
-            x => new ClientPermission { Apply = ApplyOperator.Client, Name = x, Values = clientItem.Model.Id.Yield().ToList() }));
-      }
+      var newClientPermissions = FlattenClientPermissions(result);
 
       // If the lookup fails, grp and oldClientPermissions stay null and the error is only logged,
       // so the save below still runs.
@@ -81,7 +66,37 @@
     }
 
     /// <summary>
-    /// Calls methods on grp, so it needs a non-null group.
+    /// Turns the checked boxes of a client permissions model into a list of permissions, client
+    /// groups first and clients after them. The save and the audit both go through here, so the
+    /// lists they compare always have the same shape.
+    /// </summary>
+    private static List<ClientPermission> FlattenClientPermissions(UserGroupClientPermissionsModel model)
+    {
+      var flattened = new List<ClientPermission>();
+
+      // Each checked box adds one permission whose Values holds only its group's id; for example,
+      // two checked names on group 5 give two entries, each with Values [5].
+      foreach (var groupItem in model.ClientGroups)
+      {
+        flattened.AddRange(
+          groupItem.AssignedClientPermissions.Where(x => x.Checked).Select(x => x.Model).Select(
+            x => new ClientPermission { Apply = ApplyOperator.ClientGroup, Name = x, Values = groupItem.Model.Id.Yield().ToList() }));
+      }
+
+      // Clients follow the same rule with ApplyOperator.Client and the client's id.
+      foreach (var clientItem in model.Clients)
+      {
+        flattened.AddRange(
+          clientItem.AssignedClientPermissions.Where(x => x.Checked).Select(x => x.Model).Select(
+            x => new ClientPermission { Apply = ApplyOperator.Client, Name = x, Values = clientItem.Model.Id.Yield().ToList() }));
+      }
+
+      return flattened;
+    }
+
+    /// <summary>
+    /// Returns the client permissions the group holds now, in the shape a posted form is flattened
+    /// to. Calls methods on grp, so it needs a non-null group.
     /// </summary>
     public List<ClientPermission> GetClientRolesForUserGroupAudit(UserGroup grp)
     {
@@ -93,15 +108,13 @@
         x => new ClientModel(
           Mapper.Map<Client, ClientLite>(x), 
           grp.HasAnyPermissionForClient(x),
-          clientPermissions.Select(
-            x1 =>
-            new ClientPermissionNameWithParents(x1, grp.GetClientPermWithParentNamesForClient(x, x1))).ToList(),
+          new List<ClientPermissionNameWithParents>(),
           clientPermissions.Select(
             x1 =>
             new HumanizedClientPermissionDecorator(x1, grp.HasPermissionForClient(x, x1))).ToList())).ToList();
 
-      // Client group models pass null where client models pass the permission names with their
-      // parents.
+      // Permission names with their parents are not read by the flattening, so they are not looked
+      // up here: client models get an empty list and client group models pass null.
       var clientGroupsModels = clientGroups.Select(
         x => new ClientGroupModel(
           Mapper.Map<ClientGroup, ClientGroupLite>(x),
@@ -111,24 +124,8 @@
             x1 =>
             new HumanizedClientPermissionDecorator(x1, grp.HasPermissionForClientGroup(x, x1))).ToList())).ToList();
 
-      var model = new UserGroupClientPermissionsModel(clients, clientGroupsModels, grp);
-      var newClientPermissions = new List<ClientPermission>();
-      // Flattened the same way as the posted form, so the audit compares like with like.
-      foreach (var groupItem in model.ClientGroups)
-      {
-        newClientPermissions.AddRange(
-          groupItem.AssignedClientPermissions.Where(x => x.Checked).Select(x => x.Model).Select(
-            x => new ClientPermission { Apply = ApplyOperator.ClientGroup, Name = x, Values = groupItem.Model.Id.Yield().ToList() }));
-      }
-
-      foreach (var clientItem in model.Clients)
-      {
-        newClientPermissions.AddRange(
-          clientItem.AssignedClientPermissions.Where(x => x.Checked).Select(x => x.Model).Select(
-            x => new ClientPermission { Apply = ApplyOperator.Client, Name = x, Values = clientItem.Model.Id.Yield().ToList() }));
-      }
-
-      return newClientPermissions;
+      // Flattened by the same method as the posted form, so the audit compares like with like.
+      return FlattenClientPermissions(new UserGroupClientPermissionsModel(clients, clientGroupsModels, grp));
     }
 
   }
